When the version-5 object behind a table C income line throws on a value, the setter traces the exception and carries on. The caller sees nothing. Migrating a version-4 line goes through the same setters, so a migrated line can lack amounts or dates with no sign of which ones are missing or why.

Callers should be able to ask a line, including a freshly migrated one, which values were refused, for which property, and with what error. A value that is later accepted must no longer be reported. Setters must keep tracing and must still not throw.

Every setter in the V5 strategy has the same shape: it assigns to the matching property on `letter` inside a try block, and on any exception it writes the formatted message tree to `TraceMT` and returns normally. The comment on `SharePlanDescription` says so outright: the caller gets no error. For a salary declaration line that is uncomfortable, because the caller has just handed over an amount and nothing in the object tells it the amount did not arrive.

It matters most in the V4 `Migrate`. That method fills a new V5 through an object initializer, so each value goes through one of these setters. Its comment admits that a value the generated class refuses is traced and left out while the rest still copy. The caller gets back a complete-looking envelope and has to read trace output to learn that it has a hole in it.

The trace does not help a program much either. It is text, it only carries whatever the exception message tree says, and the setter adds no property name of its own. To show a user that a particular field of a particular line was dropped, I need three facts together: the property, the value that was offered and the exception. So I want a small immutable type holding exactly those three, not a list of strings.

The obvious alternative is to let the exceptions out. I reject that because callers today can rely on setters not throwing, and a migration would then stop at the first bad value instead of copying the remaining ones. Copying as much as possible is clearly the intended behaviour, so the refusals have to be recorded beside it and not replace it.

Another route would be for `Migrate` to compare the V5 line with its source afterwards. That means reading back every property, and a getter on a required element that was never stored probably throws. It would also miss ordinary assignments and lose the exception. Recording at the moment of refusal is simpler and covers both paths.

That leads to one private generic helper in V5, `Assign`, taking the property name, the value and a delegate that performs the assignment. All seventeen value setters call it, so the try/catch lives in one place and none of them can forget to record. The name comes from `nameof`, so a rename keeps it in step. The call to `TraceMT.WriteLine` keeps the same argument, so the trace text is as before.

The record must describe the present state and not the history. `Assign` therefore first removes any earlier entry for the same property, then tries the setter, and adds an entry only if it throws. If a caller corrects a value, the complaint disappears. If the second value is refused as well, only that one is listed, at the end. A list with one entry per property is enough, as there are only seventeen possible names.

Take a line where `PartInCHPercentage` is set to 140, and suppose the generated class throws for it. With the present setter the exception is traced, the assignment returns, and nothing on the line reveals it. With the helper the trace is written just the same, and `RefusedValues` holds one entry with `PropertyName` equal to "PartInCHPercentage", `Value` equal to 140 and `Error` set to the exception. Setting the property to 80 afterwards, if that is accepted, leaves the list empty.

The migration example follows from that. If a V4 line has `PartIncomeCH` 1200 and an unset `GrantDate`, the initializer sends 1200 and `DateTime.MinValue`. Should the generated class object to the date, today's result is a wrapper with 1200 and an unexplained gap. Under the new setters the same wrapper also reports `GrantDate` with `DateTime.MinValue` and its error, while 1200 produces no entry. Whether that date is really refused depends on the generated class and still has to be checked.

`Untyped` needs separate thought. Assigning it replaces the whole element, so earlier refusals no longer say anything about the data now held, and a successful assignment should clear them. If the assignment itself throws, I keep the present tracing and leave the list alone, because an entire element is not one of the line's values and the old data presumably still stands. A direct change through `IEnvelope.Letter` bypasses the setters altogether, so the list cannot notice it; the documentation on the property should say so.

The wrapper must expose the list too, since that is what `Migrate` hands back after the cast. Extending the strategy interface would be tidy, but it is declared elsewhere and any other implementer would break. I prefer a pattern match on the strategy: a V5 gives its own list, a nested wrapper forwards, and anything else, V4 included, gives an empty list. V4 stores its own values in auto-properties, which have nothing to refuse.

The returned list should be a snapshot. A natural use is to loop over the refusals and assign corrected values, and handing out the live list would make that loop fail as soon as `Assign` changes it. An array copy of at most seventeen entries costs nothing worth worrying about. One more detail is that the backing list is a field initializer, which C# runs before the base constructor, so even a virtual setter called from the base class would find it ready.

For a V5 line, `Migrate` wraps the same instance, so refusals recorded before the call remain readable on the result without further work. I only extend the comment there, and I correct the comments in the file header, on `SharePlanDescription` and in the V4 `Migrate`, which would otherwise claim that tracing is all that happens.

Tests should pin a few things. A refused assignment does not throw and yields one entry with the right name, value and error. A later accepted value removes it, and a second refusal replaces it instead of adding another. Migrating a V4 line with one unacceptable value reports just that property while the others arrive. A V4-backed wrapper reports an empty list, never null, and replacing `Untyped` successfully empties the list. A loop that reassigns properties while going through the refusals should also complete.

@@ -1,8 +1,9 @@
 /*
  * Represents one income line of salary declaration table C as a version-neutral wrapper that
  * forwards its members to a strategy object chosen at construction. The V5 strategy wraps the
- * generated schema-version-5 class and passes each property through to it, tracing and swallowing
- * setter exceptions. The V4 strategy holds the same values in plain auto-properties with no XML
+ * generated schema-version-5 class and passes each property through to it. Setter exceptions are
+ * traced and not rethrown, and the value concerned is listed in RefusedValues, on the strategy and
+ * on the wrapper alike. The V4 strategy holds the same values in plain auto-properties with no XML
  * behind them. Callers can build a wrapper from a version number, from a generated V5 object
  * through Create, or from either strategy through its implicit conversion. Migrate turns a V4 line
  * into a V5-backed wrapper by copying every value, while a V5 line is wrapped unchanged.
@@ -63,6 +64,37 @@
             };
         }
 
+        /// <summary>
+        /// Describes one value that the generated version-5 object did not accept.
+        /// </summary>
+        public sealed class RefusedValue
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RefusedValue" /> class.
+            /// </summary>
+            internal RefusedValue(string propertyName, object value, Exception error)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Name of the income line property the value was assigned to.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value as it was assigned; null if null itself was refused.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The exception thrown by the setter of the generated object.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         /// <content>
         /// Represents the 'TableCIncomeLineType' anonymous complex type corresponding to schema version 5.
         /// </content>
@@ -75,6 +107,12 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V5.TableCIncomeLineType letter;
 
+			/// <summary>
+			/// Holds at most one entry per property, for the last assignment if that was refused.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly List<RefusedValue> refusedValues = new List<RefusedValue>();
+
             /// <summary>
             /// Represents a safe implicit cast from the V5 anonymous version (wrapped) to a general purpose class.
             /// </summary>
@@ -107,46 +145,76 @@
 			}
 
 			/// <summary>
+			/// The values the version-5 object has refused and that no accepted value has replaced
+			/// since, in the order of their refusal. Only assignments made through this instance
+			/// are tracked, not changes made directly on the generated object.
+			/// </summary>
+			/// <remarks>
+			/// Each call returns a snapshot, so corrected values can be assigned while looping
+			/// over it.
+			/// </remarks>
+			public IReadOnlyList<RefusedValue> RefusedValues => refusedValues.ToArray();
+
+			/// <summary>
+			/// Passes a value to the generated object. If its setter throws, the exception is
+			/// traced and the value is recorded as refused; nothing is rethrown.
+			/// </summary>
+			private void Assign<T>(string propertyName, T value, Action<T> setter)
+			{
+				// Whatever was refused for this property before is superseded by the new value.
+				refusedValues.RemoveAll(refused => refused.PropertyName == propertyName);
+				try
+				{
+					setter(value);
+				}
+				catch(Exception ex)
+				{
+					refusedValues.Add(new RefusedValue(propertyName, value, ex));
+					TraceMT.WriteLine(ex.FormatMessageTree(null));
+				}
+			}
+
+			/// <summary>
 			/// Overrides the base row's member so the value is read from and written to the
 			/// version-5 object held here.
 			/// </summary>
 			public override string SharePlanDescription
 			{
 				get { return letter.SharePlanDescription; }
-				// A failing setter on the generated object is written to TraceMT and not rethrown,
-				// so the caller gets no error. Every setter in this class follows the same
-				// pattern.
-				set { try { letter.SharePlanDescription = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				// A failing setter on the generated object is written to TraceMT and not rethrown.
+				// The caller gets no exception but finds the value in RefusedValues. Every value
+				// setter in this class goes through Assign in the same way.
+				set { Assign(nameof(SharePlanDescription), value, v => letter.SharePlanDescription = v); }
 			}
 
 			public virtual DateTime RealizationDate
 			{
 				get { return letter.RealizationDate; }
-				set { try { letter.RealizationDate = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(RealizationDate), value, v => letter.RealizationDate = v); }
 			}
 
 			public virtual decimal NumberOfOwnershipsRealizedDuringPeriod
 			{
 				get { return letter.NumberOfOwnershipsRealizedDuringPeriod; }
-				set { try { letter.NumberOfOwnershipsRealizedDuringPeriod = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(NumberOfOwnershipsRealizedDuringPeriod), value, v => letter.NumberOfOwnershipsRealizedDuringPeriod = v); }
 			}
 
 			public virtual DateTime GrantDate
 			{
 				get { return letter.GrantDate; }
-				set { try { letter.GrantDate = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(GrantDate), value, v => letter.GrantDate = v); }
 			}
 
 			public virtual DateTime VestingDate
 			{
 				get { return letter.VestingDate; }
-				set { try { letter.VestingDate = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(VestingDate), value, v => letter.VestingDate = v); }
 			}
 
 			public virtual decimal PotentialExercisePrice
 			{
 				get { return letter.PotentialExercisePrice; }
-				set { try { letter.PotentialExercisePrice = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(PotentialExercisePrice), value, v => letter.PotentialExercisePrice = v); }
 			}
 
 			/// <summary>
@@ -156,67 +224,67 @@
 			public virtual decimal? MarketValueAtTimeOfRealization
 			{
 				get { return letter.MarketValueAtTimeOfRealization; }
-				set { try { letter.MarketValueAtTimeOfRealization = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(MarketValueAtTimeOfRealization), value, v => letter.MarketValueAtTimeOfRealization = v); }
 			}
 
 			public virtual decimal? MarketValueFormula
 			{
 				get { return letter.MarketValueFormula; }
-				set { try { letter.MarketValueFormula = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(MarketValueFormula), value, v => letter.MarketValueFormula = v); }
 			}
 
 			public virtual DateTime? ExpiryDateOfPossibleBlockingPeriodOfSharesHeld
 			{
 				get { return letter.ExpiryDateOfPossibleBlockingPeriodOfSharesHeld; }
-				set { try { letter.ExpiryDateOfPossibleBlockingPeriodOfSharesHeld = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(ExpiryDateOfPossibleBlockingPeriodOfSharesHeld), value, v => letter.ExpiryDateOfPossibleBlockingPeriodOfSharesHeld = v); }
 			}
 
 			public virtual decimal? DurationBlockingPeriod
 			{
 				get { return letter.DurationBlockingPeriod; }
-				set { try { letter.DurationBlockingPeriod = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(DurationBlockingPeriod), value, v => letter.DurationBlockingPeriod = v); }
 			}
 
 			public virtual decimal? ReductionIncomePercentage
 			{
 				get { return letter.ReductionIncomePercentage; }
-				set { try { letter.ReductionIncomePercentage = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(ReductionIncomePercentage), value, v => letter.ReductionIncomePercentage = v); }
 			}
 
 			public virtual decimal IncomeTimeOfRealisation
 			{
 				get { return letter.IncomeTimeOfRealisation; }
-				set { try { letter.IncomeTimeOfRealisation = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(IncomeTimeOfRealisation), value, v => letter.IncomeTimeOfRealisation = v); }
 			}
 
 			public virtual decimal CurrencyRateAtRealization
 			{
 				get { return letter.CurrencyRateAtRealization; }
-				set { try { letter.CurrencyRateAtRealization = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(CurrencyRateAtRealization), value, v => letter.CurrencyRateAtRealization = v); }
 			}
 
 			public virtual decimal TotalIncomeAtRealization
 			{
 				get { return letter.TotalIncomeAtRealization; }
-				set { try { letter.TotalIncomeAtRealization = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(TotalIncomeAtRealization), value, v => letter.TotalIncomeAtRealization = v); }
 			}
 
 			public virtual decimal PartInCHPercentage
 			{
 				get { return letter.PartInCHPercentage; }
-				set { try { letter.PartInCHPercentage = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(PartInCHPercentage), value, v => letter.PartInCHPercentage = v); }
 			}
 
 			public virtual decimal PartIncomeCH
 			{
 				get { return letter.PartIncomeCH; }
-				set { try { letter.PartIncomeCH = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(PartIncomeCH), value, v => letter.PartIncomeCH = v); }
 			}
 
 			public virtual decimal PartIncomeAbroad
 			{
 				get { return letter.PartIncomeAbroad; }
-				set { try { letter.PartIncomeAbroad = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set { Assign(nameof(PartIncomeAbroad), value, v => letter.PartIncomeAbroad = v); }
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -225,7 +293,17 @@
 				// Returns and replaces the generated object's XElement rather than one owned by
 				// this wrapper.
 				get { return letter.Untyped; }
-				set { try { letter.Untyped = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+				set
+				{
+					try
+					{
+						letter.Untyped = value;
+						// All values now come from the new element, so earlier refusals no longer
+						// apply. A failure here is traced only, as no single value was refused.
+						refusedValues.Clear();
+					}
+					catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+				}
 			}
 
 			public override string ToString()
@@ -292,7 +370,8 @@
 			IEnvelope IEnvelope.Migrate()
 			{
                 // Version 5 is the migration target, so the line is only wrapped through the
-                // implicit conversion. No data is copied, and the result shares this instance.
+                // implicit conversion. No data is copied, and the result shares this instance, so
+                // values refused before the call are still listed in the result's RefusedValues.
                 return (TableCIncomeLineType)this;
 			}
 
@@ -347,9 +426,9 @@
 			{
 				// The cast runs the implicit conversion, giving a wrapper whose Version is V5.
 				// Each value passes through a V5 setter, so one the generated class refuses is
-				// traced and left out while the rest still copy. For example, PartIncomeCH 1200
-				// lands as 1200 in the new object, and an unset GrantDate is sent as
-				// DateTime.MinValue.
+				// traced and left out while the rest still copy. The returned wrapper names every
+				// value left out in RefusedValues. For example, PartIncomeCH 1200 lands as 1200 in
+				// the new object, and an unset GrantDate is sent as DateTime.MinValue.
 				return (TableCIncomeLineType)new V5
 				{
 					// SharePlanDescription is read from the base V4 row; it is the only copied
@@ -390,6 +469,24 @@
         ElmVersion IEnvelope.Version => this.strategy.Version;
 
         /// <summary>
+        /// The values that were assigned to this line but refused by the version-5 object behind
+        /// it, each with its property name and the error. After a migration from version 4 these
+        /// are the values missing from the migrated line.
+        /// </summary>
+        /// <remarks>
+        /// Never null. A V4-backed line stores its values without checks by a generated object, so
+        /// its list is always empty.
+        /// </remarks>
+        public virtual IReadOnlyList<RefusedValue> RefusedValues => strategy switch
+        {
+            V5 v5 => v5.RefusedValues,
+            // The internal constructor takes any implementation, so the strategy may itself be a
+            // wrapper.
+            TableCIncomeLineType line => line.RefusedValues,
+            _ => Array.Empty<RefusedValue>(),
+        };
+
+        /// <summary>
         /// Used by the implicit conversions from V4 and V5. The strategy is kept as given, not
         /// copied, so the wrapper and the strategy share one line of data.
         /// </summary>
